When one listener to the setup status Changed event throws, listeners registered after it are never told. The new values are already stored, so a later identical refresh stays silent and those parts of the UI keep showing old setup state. Every listener should hear about each change. Failures must still reach the caller: a lone one unchanged, several reported together, not just the first.

Set stores all the values first, ProgressPercent last, and only then calls Changed?.Invoke() when something differs. A multicast delegate runs its handlers in order and stops at the first one that throws. The exception travels out of Set, and the handlers behind the faulty one never run.

What makes this worse than an ordinary missed event is the rule stated in the header: identical refreshes notify no one. Suppose the percentage moves from 40 to 60 with two handlers attached and the first throws. ProgressPercent is already 60, the second handler has heard nothing, and the next refresh that also yields 60 finds no difference and raises nothing. The second listener stays on 40 until some other value happens to change. MainLayout subscribes to this event and OwnerPortalLayout unsubscribes from it, so more than one part of the UI evidently listens, and a fault in one should not leave another stale.

I could put the old values back when a handler fails, so that the next refresh raises the event again. That would make the service report state it knows to be out of date, and handlers that had already run would have shown values that are then withdrawn. Raising the event before storing is no better, because handlers read the properties and would see the old ones. Keeping the store-then-raise order and walking the invocation list, with each call in its own try block, solves it where the fault arises. Swallowing the exceptions would also get everyone notified, but it would hide real faults in the components, so I collect them and throw once the last handler has returned.

For a single failure I rethrow through ExceptionDispatchInfo, so whoever calls Set gets the same exception object with its original stack trace, as it does today. In the example, both handlers now run, the second shows 60, and the first one's exception still comes out. If both throw, today only the first exception escapes because the second handler never runs; afterwards both run and an AggregateException carries the two in handler order. That is a new type for that case, but picking one of them would lose the other. With no subscribers the method returns at once, and when nothing throws the handlers run in the same order as before. An async void handler does not throw into the loop, so its failures go where they go now.

A test should attach a throwing handler followed by a counting one, cause a change, and check that the counter is 1 and that the original exception surfaces. A second test with two throwing handlers should expect an AggregateException holding both, in order. The header comment describes when Changed is raised, so it should also say what happens when a handler fails.

@@ -3,9 +3,12 @@
  * have local access, whether their workspace is provisioned, their settings, product and
  * first-sale progress, and a percentage. Set writes every value together and raises Changed only
  * when at least one value differs, so identical refreshes notify no one. InvalidateAndRefreshAsync
- * sets the invalidation flag and then awaits RefreshAsync.
+ * sets the invalidation flag and then awaits RefreshAsync. A Changed handler that throws does not
+ * keep the remaining handlers from running; its exception surfaces after the last one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -167,7 +170,41 @@
         ProgressPercent = progressPercent;
 
         if (changed)
-            Changed?.Invoke();
+            NotifyChanged();
+    }
+
+    /// <summary>
+    /// Runs every Changed handler even when one throws. The values are already stored by now, so a
+    /// skipped handler would not be told again by an identical refresh. A single failure is
+    /// rethrown as it was; several are thrown together.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        var handlers = Changed;
+        if (handlers is null)
+            return;
+
+        List<Exception>? failures = null;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Several setup status Changed handlers failed.", failures);
     }
 
     public async Task InvalidateAndRefreshAsync(CancellationToken ct = default)
